A video row shows likes and dislikes only as two shortened counts, so a player has to compare them in their head to tell how well a video was received. Views, subscribers and money each get a bar; reception gets nothing. Let a row optionally show the share of likes among all votes, as a bar and as a whole percentage. Round the percentage down so that a video with dislikes does not read as 100%. A video without votes must look different from one at 0%. Rows not set up for this must stay as they are.

Today Init writes the likes into thumbsup and the dislikes into thumbsdown, each through LocaleManager.formatNumberShort, and that is all the row says about reception. The header comment speaks of three bar fills, each rescaled into a range from Utils.GetMaxForNum, and votes have no part in them. The two numbers only mean something relative to each other, and shortening makes that comparison harder, because the reader may first have to work out the magnitude of each one.

The useful figure is likes divided by likes plus dislikes. I do not want to send it through Utils.GetMaxForNum as the range bars do. Those bars show progress inside a range because their values have no natural upper end, whereas a share already lies between 0 and 1 and can go straight into fillAmount. The header comment says "each bar" is rescaled, which would become false with a bar of another kind, so I reword it to speak of range bars and describe the approval figures separately.

The new pieces have to be optional. Rows are set up in the Inspector, and I know of code that assembles a row itself, assigning buttonVideo and strikeButton; neither will know about the new references until someone wires them. So fillApproval and approval are each checked before use, and either can be present without the other. The signature of Init stays the same, so the channel screen, which passes the video and UIController.instance.popup_resolve, needs no change. Whoever adds the bar to the prefab has to give it a filled image type, otherwise fillAmount has no visible effect.

Take a video with 300 likes and 100 dislikes. Under the present lines the row gives the two counts and nothing more. With the new method, votes is 400, fillApproval goes to 0.75 and approval reads 75%. The thumbsup and thumbsdown texts are still written exactly as before, since the call to ShowApproval comes after them and touches neither.

Rounding deserves a decision. With 999 likes and 1 dislike the share is 99.9 percent, and rounding to nearest would print 100% right beside a visible dislike. I truncate instead, so this video reads 99% and 100% is kept for videos with no dislikes at all. The cost is that 1 like against 999 dislikes reads 0%, which seems fair to me for such a video. The bar keeps the unrounded share.

Truncating makes small arithmetic errors matter, so I compute in double rather than the float used for money. In float, multiplying a large like count by 100 can already lose a unit, and the division may then land just under 100 and truncate to 99 for a video that nobody disliked. In double, both the counts and the product are exact far beyond any count a row would plausibly show. Only the final bar value is cast back to float, because fillAmount takes one.

The other edge is a video without votes, probably the normal state of a fresh upload. Dividing zero by zero would give NaN, so hasVotes guards both outputs. The bar is then empty and the text is approvalNoVotes, a dash by default that can be changed in the Inspector. That sets it apart from a video with only dislikes, which reads 0%. A row showing only the bar cannot make that distinction, so the percentage text is the part to wire up where it matters. Both outputs are assigned on every call, so a second Init with another video leaves no stale figure behind.

A test should pin the cases where a careless change would show: 300 and 100 give 0.75 and 75%, 999 and 1 give 99%, a large count with no dislikes gives 100%, only dislikes gives 0%, and no votes gives an empty bar with the dash. One more should run Init with both references unset and check that the like and dislike texts are still filled.

@@ -1,8 +1,9 @@
 /*
  * Fills one video row. It requests a cover texture, shows the title and counts, makes the row
- * clickable only for videos with a strike, and sets three bar fills. Each bar rescales its value
- * into the range returned by Utils.GetMaxForNum, so the fill shows progress within that range. The
- * strike button opens the resolve popup passed to Init and hides itself once the strike is
+ * clickable only for videos with a strike, and sets three range bars. Each range bar rescales its
+ * value into the range returned by Utils.GetMaxForNum, so the fill shows progress within that
+ * range. A row can also show an approval bar and percentage, the share of likes among all votes.
+ * The strike button opens the resolve popup passed to Init and hides itself once the strike is
  * reported fixed.
  */
 using UnityEngine;
@@ -23,6 +24,13 @@
     public Text money;
     public Text thumbsup;
     public Text thumbsdown;
+
+    // Optional: share of likes among all votes, as a bar and as a percentage. Either one can be
+    // left empty in the Inspector.
+    public Image fillApproval;
+    public Text approval;
+    // Shown in place of the percentage while the video has no votes.
+    public string approvalNoVotes = "-";
 
     public GameObject strikeButton;
 
@@ -52,6 +60,7 @@
         money.text = LocaleManager.formatMoneyShort(_money);
         thumbsup.text = LocaleManager.formatNumberShort(video.Likes, 0);
         thumbsdown.text = LocaleManager.formatNumberShort(video.Dislikes, 0);
+        ShowApproval();
 
         // Only videos with a positive strike count can be clicked.
         if( video.Strike <= 0) {
@@ -92,6 +101,24 @@
         }
     }
 
+    // Shows likes / (likes + dislikes). For example, 300 likes and 100 dislikes give a bar at 0.75
+    // and the text 75%.
+    void ShowApproval() {
+        // Double keeps large counts exact, so a video without dislikes always reaches 100%.
+        double likes = (double)video.Likes;
+        double votes = likes + (double)video.Dislikes;
+        bool hasVotes = votes > 0;
+
+        if (fillApproval != null) {
+            fillApproval.fillAmount = hasVotes ? (float)(likes / votes) : 0f;
+        }
+
+        if (approval != null) {
+            // Rounded down, so a video with dislikes does not read as 100%.
+            approval.text = hasVotes ? (int)(likes * 100 / votes) + "%" : approvalNoVotes;
+        }
+    }
+
     public void OnStrikeButtonClick() {
         popup_resolve.Fill(video.Id, 0, delegate (bool is_fixed) {
             if (is_fixed) {
